Right now a failed requirement check tells a screen only that it failed. A button that stays locked cannot say which requirements are missing, and the level a set reports is the same whether or not it has been reached. Callers should be able to ask for the requirements that are still unmet, for one set or two and with the same parameters as a check. They should also be able to get the unmet ones among the lasting requirements alone, and the level still to be reached. Existing checks and required levels must keep giving the results they give today.

The weakness is in how much the check throws away. The private checkSet walks a set's requirements, calls Check on each, and returns false at the first one that fails. At that moment it holds the very Requirement that blocks the player, and it hands back a bare bool. Check and CheckPossible then copy that bool into the Success of a RequirementCheckResult, and nothing in these methods records which requirement said no.

GetRequiredLevel has a related gap. It returns the value of the first requirement whose type contains "Level", without asking whether that requirement is already satisfied. That is right for a label that always states the level, but it cannot answer what a locked button wants to know, namely whether a level is still in the way. It also accepts parameters and does not use them, so passing them does not make the answer any more specific.

An interface can work around this only by repeating the walk itself: fetch the set, loop over Requirements, call Check with the right parameters, and remember that flags and timestamps are to be skipped when the question is whether something is possible at all. Those rules belong to this class. A second copy elsewhere could disagree with the check it is meant to explain, and a popup that names the wrong missing requirement is worse than one that names none.

So I want one walk that yields the unmet requirements, with everything else expressed through it. The check succeeds when that walk yields nothing, the list is the walk collected, and the remaining level is the first level found in it. The explanation and the verdict then cannot drift apart, because they come from the same loop and the same skipping rule for FlagRequirement and TimestampRequirement.

The obvious alternative is to put the list on RequirementCheckResult, next to Success. I decide against it for two reasons. That type lives elsewhere, and this work should stay within the collection. More importantly, filling the list on every check would force every requirement to be evaluated even when the caller reads only Success, and the callers I know of, such as the market's discount test and the mission and map components' kin, mostly want that yes or no.

That evaluation order is the part I want to preserve most carefully. Today checkSet stops at the first failure, and the second set is not touched when the first fails, because of the && in Check. I do not know that every Requirement.Check is cheap or free of side effects, so I should not start calling more of them. An iterator with yield return solves this: findUnmetInSet runs only as far as its consumer pulls it, and Any pulls at most one element. Concat begins the second set only after the first is exhausted, so the short circuit between the sets survives too.

Take a set with three requirements in this order: one whose type contains "Level" with a value of 10, a FlagRequirement, and a third of some other type. Suppose the first two fail and the third passes. Under the present lines Check evaluates the first, gets false and reports Success false, and that is all a caller learns. Under the new lines Check still evaluates only the first and still reports false, while GetUnmetRequirements evaluates all three and returns two entries, the level requirement and then the flag. The lasting variant returns just the level requirement, which matches CheckPossible reporting false for the same set.

Now let the level be reached while the flag is still missing. GetRequiredLevel returns 10 today and goes on returning 10. The new GetUnmetLevel returns 0, since the only unmet requirement is the flag and its type does not contain "Level". GetUnmetRequirements returns the flag alone, and the lasting list is empty, in line with CheckPossible succeeding. That distinction is what lets a button drop its level label once the level no longer matters.

For the level I keep the existing rule, first match in order, rather than switching to the highest. With level requirements of 5 and 10 and a player at 7, the required level is 5 as before, and the unmet level is 10 because the first of them is already satisfied. Moving the loop into firstLevel, which takes any sequence of requirements, lets both questions share the type test and the cast to int. The null guard on Type moves along with it, so a requirement without a type is still passed over there.

An absent set must go on asking for nothing. checkSet returns true when the lookup gives null; in the iterator the same case becomes yield break, so the check succeeds and the lists are empty. GetRequiredLevel returns 0 for a missing set today, and the conditional in its new body keeps that. An empty Requirements array falls through the loop without yielding, which gives the same outcome.

One new case appears only once there is a list: a caller naming the same set twice. For a yes or no, checking it again is merely redundant, but collecting it would report each missing requirement twice. I therefore treat an otherSetName equal to setName like a missing one. Check then evaluates that set once instead of twice when it passes, and the answer is the same as long as the requirements are not changing under the check.

The public lists should be real lists and not the lazy sequence. If I exposed the iterator, a caller that counted it and then looped over it would evaluate the requirements twice, and could see two different answers if a timestamp passed in between. ToList takes a snapshot at the moment of asking. It also gives the caller its own list, so sorting or trimming it for display does not disturb the set. The Requirement objects inside are the collection's own, which is what an interface needs to read Type and Value.

The signatures stay modest. GetUnmetRequirements takes a set name alone or the full trio of Check, because gear is checked on "Equip" with parameters and its explanation must use the same ones. The lasting variant takes only the set name, mirroring CheckPossible, which passes null parameters; giving one of them parameters and not the other would let the two disagree. No existing public signature changes, so code that reads Success keeps compiling. Any, Concat and ToList need System.Linq, which is part of the standard library.

Tests should pin the agreement first: for a mixture of met and unmet requirements, Check succeeds exactly when the unmet list is empty, and CheckPossible exactly when the lasting list is. Beyond that I would cover the order across two sets, the same name given twice, an absent set, and a reached level giving 0 from GetUnmetLevel while GetRequiredLevel still gives its value. A requirement that counts its calls, if the test project can build one, would also hold down the early stop that Check has now.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// An entity's requirement sets, read from {setName: [requirement]}. A set that is absent or
-/// empty asks for nothing.
+/// empty asks for nothing. Besides whether a set is met, the collection tells which of its
+/// requirements are not.
 /// </summary>
 public class RequirementCollection
 {
@@ -72,8 +74,22 @@
     public RequirementCheckResult Check(string setName, string otherSetName, Dictionary<string, object> parameters)
     {
         RequirementCheckResult result = new RequirementCheckResult();
-        result.Success = checkSet(setName, parameters) && (otherSetName == null || checkSet(otherSetName, parameters));
+        result.Success = !findUnmet(setName, otherSetName, parameters).Any();
         return result;
+    }
+
+    /// <summary>
+    /// The requirements that keep Check from succeeding for the same sets and parameters, those
+    /// of setName first; empty when it succeeds.
+    /// </summary>
+    public List<Requirement> GetUnmetRequirements(string setName)
+    {
+        return GetUnmetRequirements(setName, null, null);
+    }
+
+    public List<Requirement> GetUnmetRequirements(string setName, string otherSetName, Dictionary<string, object> parameters)
+    {
+        return findUnmet(setName, otherSetName, parameters).ToList();
     }
 
     /// <summary>
@@ -83,12 +99,21 @@
     public RequirementCheckResult CheckPossible(string setName)
     {
         RequirementCheckResult result = new RequirementCheckResult();
-        result.Success = checkSet(setName, null, true);
+        result.Success = !findUnmetInSet(setName, null, true).Any();
         return result;
     }
 
     /// <summary>
-    /// The level a set asks for (its first requirement whose type is about a level), or 0.
+    /// The lasting requirements that keep CheckPossible from succeeding; empty when it succeeds.
+    /// </summary>
+    public List<Requirement> GetUnmetLastingRequirements(string setName)
+    {
+        return findUnmetInSet(setName, null, true).ToList();
+    }
+
+    /// <summary>
+    /// The level a set asks for (its first requirement whose type is about a level), or 0. It is
+    /// the same whether or not the level is reached; see GetUnmetLevel.
     /// </summary>
     public int GetRequiredLevel(string setName)
     {
@@ -98,30 +123,50 @@
     public int GetRequiredLevel(string setName, Dictionary<string, object> parameters)
     {
         RequirementSet set = GetRequirementSetByName(setName);
-        if (set != null)
+        return set != null ? firstLevel(set.Requirements) : 0;
+    }
+
+    /// <summary>
+    /// The level still to be reached for a set (its first unmet requirement whose type is about
+    /// a level), or 0 when no level is in the way.
+    /// </summary>
+    public int GetUnmetLevel(string setName, Dictionary<string, object> parameters)
+    {
+        return firstLevel(findUnmetInSet(setName, parameters, false));
+    }
+
+    private static int firstLevel(IEnumerable<Requirement> requirements)
+    {
+        foreach (Requirement requirement in requirements)
         {
-            foreach (Requirement requirement in set.Requirements)
+            if (requirement.Type != null && requirement.Type.Contains("Level"))
             {
-                if (requirement.Type != null && requirement.Type.Contains("Level"))
-                {
-                    return (int)requirement.Value;
-                }
+                return (int)requirement.Value;
             }
         }
         return 0;
     }
 
-    private bool checkSet(string setName, Dictionary<string, object> parameters)
+    /// <summary>
+    /// The unmet requirements of one set, or of two when otherSetName names another. They are
+    /// checked only as they are asked for: whoever takes the first leaves the rest unchecked.
+    /// </summary>
+    private IEnumerable<Requirement> findUnmet(string setName, string otherSetName, Dictionary<string, object> parameters)
     {
-        return checkSet(setName, parameters, false);
+        IEnumerable<Requirement> unmet = findUnmetInSet(setName, parameters, false);
+        if (otherSetName == null || otherSetName == setName)
+        {
+            return unmet;
+        }
+        return unmet.Concat(findUnmetInSet(otherSetName, parameters, false));
     }
 
-    private bool checkSet(string setName, Dictionary<string, object> parameters, bool lastingOnly)
+    private IEnumerable<Requirement> findUnmetInSet(string setName, Dictionary<string, object> parameters, bool lastingOnly)
     {
         RequirementSet set = GetRequirementSetByName(setName);
         if (set == null)
         {
-            return true;
+            yield break;
         }
         foreach (Requirement requirement in set.Requirements)
         {
@@ -131,9 +176,8 @@
             }
             if (!requirement.Check(parameters))
             {
-                return false;
+                yield return requirement;
             }
         }
-        return true;
     }
 }
